Once a made level is playing in the preview, the only way to try it again is the back button, which loads the previous scene; the level then has to be opened and played from there once more. Testing a level means playing it many times, so this round trip is slow. The preview should offer an optional restart that puts the same level back to its starting state: the same objects at their saved places and the same turds back on their start slots. Loading a level into a preview that already shows one should replace it rather than stack a second copy on top.

Today `LoadLevelFromData` parses the saved JSON into an `AddedLevelObjectDataCollection`, instantiates the background's play prefab under `levelContainer`, puts every other level object under the background's `gameplayObjectsParent`, builds one turd per selected avatar at the scene root, places each on `baseUI.slots[i]`, and finally calls `manager.Init()`. Nothing keeps the level data or the built objects. The only other control the class handles is `backButton`, which shows the loading overlay and loads `previousSceneName` from `LevelCreatorSharedParams`.

This means that when a player finishes or botches a try, there is no way back to the start except leaving the scene. I know the level creator and the level list both reach this scene by loading "LevelPreview", and `LevelCreatorSharedParams` then feeds it either a file name or raw level data. A restart therefore costs two scene loads and whatever selection step the previous scene needs.

The obvious shortcut would be to call `LoadLevelFromData` again with the same string. Under the present lines that goes wrong: nothing is cleared, so a second call instantiates a second background under `levelContainer` and a second set of turds. Take a level with a background, two obstacles and three selected turds. The first call builds six objects, turds with `positionIndex` 0, 1 and 2. A second call today leaves those six in place and adds six more, so `levelContainer` holds two backgrounds and each of the three slots has two turds sitting on it, with duplicate position indices. Whatever `manager.Init()` then finds, it is not a clean level.

So the class needs to remember two things: the level data it last built, and every GameObject it instantiated for it. I store the string rather than the parsed collection, because the string is what both entry points already funnel into, and rebuilding from it goes through exactly the same path as a first load. That way a restart cannot drift from how the level was first built. Keeping the parsed collection would save a parse, but the level is small and `JsonUtility.FromJson` is cheap next to the instantiation that follows.

For the objects I keep a list and add every instance as it is created: the background, each non-background object, and each turd's GameObject. The non-background objects are children of the background's `gameplayObjectsParent`, which is probably a child of the background itself, so destroying the background would likely take them along. I still track them directly, because during play objects may be reparented or the hierarchy may differ from what I expect, and destroying a child whose parent is also being destroyed in the same frame is harmless. The turds are the case that really needs tracking: they are instantiated with no parent, so nothing else would remove them, and they probably get thrown and moved around during play, so only a direct reference finds them reliably.

Clearing has one Unity-specific trap. `Destroy` only takes effect at the end of the frame, while the rebuild and `manager.Init()` run immediately in the same frame. If `Init` or anything else uses `FindObjectOfType` or similar lookups, it would still see the old objects. Those lookups skip inactive objects, so I deactivate each tracked object before destroying it. That lets the rebuild stay synchronous, which keeps `LoadLevelFromData` behaving as today for its callers, instead of splitting it into a coroutine that waits a frame and would change when the level becomes ready. Some tracked objects may already be gone by the time of a restart, for instance a turd the gameplay destroyed; Unity's overloaded null check on the list entries skips those.

The clearing is placed inside `LoadLevelFromData` itself rather than only in the restart handler. That makes the method replace any level it built earlier, which fixes the stacking case for any caller, not just for restart, and it means the restart handler is just "load the remembered data again". The parse happens before the clear, so if the string is not valid JSON the exception is thrown while the current level is still intact. For a first load the list is empty and the clear does nothing, so what the existing callers get is unchanged.

The restart control is a new public `Button` field next to `backButton`. Scenes that are not wired for it will leave it null, so every use of it is conditional; otherwise `Start` would throw in every existing preview scene. It is made interactable only once there is level data to rebuild. Since I cannot rely on whether `Start` runs before or after `LevelCreatorSharedParams` hands over the level, `Start` sets interactability from whether data is already stored, and `LoadLevelFromData` sets it to true after a successful build. The listener is removed in `OnDestroy` just as the back listener is.

I considered reloading the whole scene instead, which would reset everything for certain. But the scene only knows which level to show because `LevelCreatorSharedParams` tells it after loading, and reloading would go through the loading overlay again; that is exactly the slowness the task is about. Rebuilding in place keeps the restart immediate.

One thing still has to be checked: whether `LevelGameplayManager.Init()` fully resets its own state when called a second time, such as the current turn, counters or the list of turds it tracks. If it accumulates rather than resets, the manager will need a matching change, but that belongs to the manager, and the preview's job is to hand it a clean scene, which it now does.

With the new lines, the same example of a background, two obstacles and three turds leaves six tracked objects after the first load. Pressing restart parses the stored string again, deactivates and destroys those six, builds a fresh background, two obstacles at their saved `localPosition`s and three turds with `positionIndex` 0, 1 and 2 on their slots, tracks those six, and calls `manager.Init()` once more. The container holds one background at the end of the frame.

A test should pin down that calling `LoadLevelFromData` twice with the same data leaves exactly one background under `levelContainer` and exactly as many active turds as selected avatars, that none of the first build's objects is found by `FindObjectOfType` right after the second call, that invalid JSON on a second call leaves the first level in place, and that a scene without a restart button still starts and plays as before.

I also update the class summary to mention that the level can be restarted, and give `LoadLevelFromData` a summary saying it replaces whatever level was built before, since that is now a behaviour callers can rely on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Builds a made level for play from its saved data: the level objects' play prefabs and the turds
-/// made from their avatars, then starts the LevelGameplayManager.
+/// made from their avatars, then starts the LevelGameplayManager. The level can be restarted from
+/// its starting state without leaving the scene.
 /// </summary>
 public class LevelPreview : MonoBehaviour
 {
@@ -14,15 +16,34 @@
     public GameAssetList gameAssetList;
     public Button backButton;
     public Transform levelContainer;
+    /// <summary>
+    /// Optional: puts the level back to its starting state.
+    /// </summary>
+    public Button restartButton;
+
+    /// <summary>
+    /// The data the current level was built from, kept so the level can be built again.
+    /// </summary>
+    string currentLevelData;
+    /// <summary>
+    /// Everything instantiated for the current level: level objects and turds.
+    /// </summary>
+    readonly List<GameObject> spawnedObjects = new List<GameObject>();
 
     void Start()
     {
         backButton.onClick.AddListener(goBack);
+        if (restartButton != null)
+        {
+            restartButton.onClick.AddListener(restart);
+            restartButton.interactable = currentLevelData != null;
+        }
     }
 
     void OnDestroy()
     {
         backButton.onClick.RemoveListener(goBack);
+        if (restartButton != null) restartButton.onClick.RemoveListener(restart);
     }
 
     /// <summary>
@@ -34,15 +55,44 @@
         SceneManager.LoadSceneAsync(FindObjectOfType<LevelCreatorSharedParams>().previousSceneName);
     }
 
+    /// <summary>
+    /// Plays the loaded level again from the start, built anew from the same data.
+    /// </summary>
+    void restart()
+    {
+        if (currentLevelData == null) return;
+        LoadLevelFromData(currentLevelData);
+    }
+
+    /// <summary>
+    /// Takes away everything built for the level so far. The objects are deactivated first so that
+    /// FindObjectOfType no longer finds them while Destroy waits for the end of the frame.
+    /// </summary>
+    void clearLevel()
+    {
+        foreach (GameObject g in spawnedObjects)
+        {
+            if (g == null) continue;
+            g.SetActive(false);
+            Destroy(g);
+        }
+        spawnedObjects.Clear();
+    }
+
     public void LoadLevelFromFile(string filename)
     {
         string path = Path.Combine(Path.Combine(Application.persistentDataPath, "levels"), filename);
         LoadLevelFromData(File.ReadAllText(path));
     }
 
+    /// <summary>
+    /// Builds the level from its saved data, replacing any level built here before.
+    /// </summary>
     public void LoadLevelFromData(string levelData)
     {
         AddedLevelObjectDataCollection collection = JsonUtility.FromJson<AddedLevelObjectDataCollection>(levelData);
+        clearLevel();
+        currentLevelData = levelData;
 
         // The background comes first, since the other objects are placed inside it.
         BgProperties bg = null;
@@ -61,6 +111,7 @@
             {
                 g = Instantiate(prefab, bg.gameplayObjectsParent);
             }
+            spawnedObjects.Add(g);
             g.transform.localPosition = alo.position;
         }
 
@@ -69,12 +120,14 @@
         for (int i = 0; i < collection.selectedTurds.Count; i++)
         {
             PlayableTurd turd = buildTurd(collection.selectedTurds[i], manager.tempTurdPrefab);
+            spawnedObjects.Add(turd.gameObject);
             turd.positionIndex = i;
             turd.startPosition = baseUI.slots[i];
             turd.SetAtStartPos();
         }
 
         manager.Init();
+        if (restartButton != null) restartButton.interactable = true;
     }
 
     /// <summary>
